Calling LoadingFishInfoFileM or LoadingFishInfoFileF more than once in a run leaves every fish entry from the sheet in the static list twice, then three times, and so on. The lists outlive any single scene, so whoever reads them after a repeated load gets duplicates.

After any successful load, each list should hold exactly the rows of its own sheet, once and in sheet order. If a load breaks off with an exception, the entries from the previous load should still be there. Code that already holds a reference to either list must keep working.

Both loaders end their row loop by adding the finished entry straight to a public static list, m_LoadingFishListM in one and m_LoadingFishListF in the other. Those lists are created once by their static initialisers, and neither loader empties its list around the read. The comment above the M add says plainly that calling the loader twice adds the sheet's rows a second time, and the file header says the same of both. So the behaviour is known, but it is still wrong for something meant to mirror a sheet.

It matters because of lifetime. A static list survives scene changes, while SceneManager calls both loaders. Whether that path runs more than once per session still has to be checked, but nothing in the loaders protects against it. A reader that picks a random entry would probably not notice the doubling, whereas one that counts entries or walks them in order would go through the sheet again.

Take an M sheet with a header and three data rows, so the reader's row count is 4 and the loop, which starts at 1, handles rows 1, 2 and 3. Under the present lines the first call leaves m_LoadingFishListM with 3 entries and the second leaves it with 6, the last three repeating the first three. Under the new lines the first call gives 3 and the second gives 3 again, in the same order. The F loader behaves the same way with its own sheet: two data rows give 2 and then 4 today, and 2 and 2 afterwards.

The shortest cure is a Clear at the top of each loader, but I don't want to empty the list before the sheet has been fetched and read. If the fetch or the parse throws at that point, a list that was good a moment ago is left empty, which is worse than what a failed second call does today. Reading into a local list first and touching the static one only when the loop has finished avoids this. It also means an exception in the middle of the rows no longer leaves half a sheet appended, which direct adding does now.

Another option is to return early when the list already has entries. That stops the doubling too, but it turns the second call into a no-op, so a bundle document that has changed since the first load would never be picked up. Today a repeated call does read the sheet again, and I want to keep that and only correct what happens to the old rows.

I also decide against assigning the fresh list to the static field. The field is public, so other code may have stored the list object, and it would then go on looking at the old one. Clearing the existing object and copying the rows in with AddRange keeps its identity. This step is the same for both lists, so it goes into one small private helper that takes the target list and the rows, and the two loaders cannot drift apart on it.

A few edge cases follow. A sheet with only a header now leaves the list empty after a successful load, even if it held rows before, which is right because the list should reflect the sheet. Entry objects taken from an earlier load stay usable for whoever holds them, but they are no longer members of the list. Looping over the list while calling the loader is invalid both before and after, since each way modifies the collection. The first load of a run produces the same entries as it does now. The two comments that describe the appending become false, so they have to change along with the code.

A test should call each loader twice and check that the count equals the number of data rows and that the order is kept. It should also check that a list reference taken before the second call is still the same object as the static field, and that loading one list leaves the other alone. If the document fetch can be made to fail, a failed second call should leave the entries of the first one untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds static lists of fish entries read from two sheets, one for the M list and one for the W
  * list. Each row gives an index, scale, x and y plus item strings from columns 4 to 10. The two
- * static loaders share one static CSVReader, each parsing its own sheet before reading rows, and
- * each call appends to its list without clearing it.
+ * static loaders share one static CSVReader, each parsing its own sheet before reading rows. Each
+ * call replaces the contents of its list once the whole sheet is read, so loading again does not
+ * repeat entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
 	static public List<LoadingFish> m_LoadingFishListM = new List<LoadingFish>();
 	static public List<LoadingFish> m_LoadingFishListF = new List<LoadingFish>();
 
+	/// <summary>
+	/// Puts the rows of a finished read in place of whatever the list held before.
+	/// The list object itself stays the same, so code that keeps a reference to it sees the new rows.
+	/// </summary>
+	static private void ReplaceRows(List<LoadingFish> list, List<LoadingFish> rows)
+	{
+		list.Clear();
+		list.AddRange(rows);
+	}
+
+	/// <summary>
+	/// Reads Loading_FishList_M into m_LoadingFishListM.
+	/// Calling it again reads the sheet again and replaces the earlier rows.
+	/// </summary>
 	static public void LoadingFishInfoFileM()
 	{
+		List<LoadingFish> rows = new List<LoadingFish>();
 		TextAsset loadingFishList = GLOBAL.GetBundleDocumentsData("Loading_FishList_M");
 		
 		loadingfish_script.parse(loadingFishList, false);
@@ -78,9 +94,12 @@
 					break;		
 				}
 			}//컬럼 for
-			// Calling the loader twice adds the sheet's rows a second time.
-			m_LoadingFishListM.Add(tmp);
+			rows.Add(tmp);
 		}//Row for
+
+		// Only reached when the whole sheet was read. A read that throws leaves the earlier
+		// rows in place.
+		ReplaceRows(m_LoadingFishListM, rows);
 	}
 	
 	/// <summary>
@@ -88,6 +107,7 @@
 	/// </summary>
 	static public void LoadingFishInfoFileF()
 	{
+		List<LoadingFish> rows = new List<LoadingFish>();
 		TextAsset loadingFishList = GLOBAL.GetBundleDocumentsData("Loading_FishList_W");
 		
 		loadingfish_script.parse(loadingFishList, false);
@@ -127,7 +147,10 @@
 					break;
 				}//컬럼 switch
 			}//컬럼 for
-			m_LoadingFishListF.Add(tmp);
+			rows.Add(tmp);
 		}//Row for
+
+		// As in the M loader, the old rows go only after a complete read.
+		ReplaceRows(m_LoadingFishListF, rows);
 	}
 }
